The three sign-in handlers in AuthenticationListener each carry their own full copy of the rule that takes the game out of GOG mode. A change to that rule has to be made three times, and the copies already differ: the success handler looks up debugControls on the global controller, while the other two use the controller the listener holds. The rule should exist once, and success, failure and loss should all decide from the listener's own controller. The resulting flags, the order of steps and the exact log texts, including their A, B and C endings, should otherwise stay as they are.

OnAuthSuccess, OnAuthFailure and OnAuthLost all begin with the same block. If usingGog is set and debug controls are off, the block checks usingUWP and usingGDK. When either is set, it logs an error and clears usingGog. Otherwise, if SteamManager.Initialized is true, it logs a different error, sets sessionDataBig.usingSteamReal and clears usingGog. If neither case holds, nothing changes and the game stays on GOG. Only after that does each handler do its own work.

The class comment already describes this as one fallback applied by all three handlers, so the shared rule is intended. The code just never says so, because it spells the rule out three times. Anyone adding a platform or another condition has to find every copy, and missing one would leave the game choosing a different platform depending on which authentication callback happened to arrive. That would be hard to spot from the outside.

The copies have already drifted in one detail. The success handler tests myGc.usingGog but then reads debugControls through GameController.gameController, while the failure and loss handlers read both from myGc. The comment on the field says its initializer reads the controller when the listener is constructed, so the two expressions normally lead to the same object. They part ways only if the global reference is later replaced or cleared while the listener lives on.

I want to settle that difference in favour of myGc. Everything else in the success block apart from the SteamManager.Initialized test, both the other checks and all the writes, already goes through myGc, so taking one flag from elsewhere means deciding on one controller's setting and changing another one's state. Reading everything through the global instead would touch many more expressions and would alter the failure and loss handlers too. Using myGc throughout changes only the odd one out.

The simplest shape is a private method on the listener that holds the rule and takes the short tag ending the log line. The existing messages differ between handlers only in the final letter, so passing "A", "B" or "C" rebuilds the same texts. I considered dropping the letters, since they look like leftovers from debugging, but they are the only part of the message that says which callback made the switch, and removing them would alter output that somebody may search for.

I also considered having each handler set a reason and leaving a single place further out to act on it, but that would move the fallback after the handler's own work. In OnAuthSuccess the fallback runs before the galaxy ID is stored and before steamGog.RequestUserStatsAndAchievements is called. That request may well look at usingGog, so the order matters. A direct call as the first statement of each handler keeps the sequence exactly as it is.

Take usingGog true, debugControls false, usingUWP and usingGDK false, and Steam initialized. Today OnAuthFailure logs "Reverting to using Steam B", sets usingSteamReal to true, sets usingGog to false, and then logs the failure reason. With the shared method called with "B", the guard lets it through, the UWP/GDK test fails, the Steam branch logs the same text and sets the same two flags in the same order, and the failure warning follows as before. With usingGDK true instead, both forms log "Reverting to using UWP/GDK B" and clear only usingGog.

The case that does change is narrow. Suppose the listener's controller has usingGog true and debugControls false, while the global reference now points at a controller with debugControls true. Today OnAuthSuccess leaves the flags alone, whereas OnAuthFailure in the same situation reverts. Afterwards both revert, because both consult the listener's controller. Likewise, a cleared global reference makes the success check throw today when usingGog is set, and it no longer takes part in the decision afterwards. I expect the controller to live for the whole session, so in ordinary play neither situation should come up, but that lifetime still has to be checked.

Inside the method I turn the outer condition into an early return, which means negating it carefully: the rule applies when usingGog is true and debugControls is false, so it returns when usingGog is false or debugControls is true. Each branch keeps its own clearing of usingGog, because the third outcome, with no platform to fall back to, must leave that flag set. The detailed description belongs beside the rule, so the class comment can shrink to naming the method. The example above the success call still holds and can stay.

A test should run each of the three handlers against the same set of flag combinations: GOG off, debug controls on, UWP or GDK set, Steam initialized, and neither fallback available. For each it should pin usingGog, usingSteamReal and the exact error text with its letter, and confirm that UWP/GDK wins when Steam is initialized as well. One more case with a replaced global controller should show that success follows the listener's controller just as failure and loss do. The MonoBehaviour's public surface is untouched, so code that adds the component or reads GalaxyFullyInitialized from the instance needs no change.

@@ -215,9 +215,7 @@
     }
 
     /// <summary>
-    /// All three handlers apply one fallback: in GOG mode with debug controls off, the game leaves
-    /// GOG mode, choosing UWP/GDK when either flag is set and otherwise Steam if SteamManager is
-    /// initialized; if neither applies it stays on GOG.
+    /// All three handlers first apply the same fallback, RevertFromGog, then do their own work.
     /// </summary>
     public class AuthenticationListener : GlobalAuthListener
     {
@@ -225,22 +223,7 @@
         {
             // The fallback also runs on success. Example: usingGog true, usingUWP and usingGDK
             // false, Steam initialized, so usingSteamReal becomes true and usingGog false.
-            if(myGc.usingGog && !GameController.gameController.debugControls)
-            {
-                if (myGc.usingUWP || myGc.usingGDK)
-                {
-                    Debug.LogError("Reverting to using UWP/GDK A");
-
-                    myGc.usingGog = false;
-                }
-                else if (SteamManager.Initialized)
-                {
-                    Debug.LogError("Reverting to using Steam A");
-
-                    myGc.sessionDataBig.usingSteamReal = true;
-                    myGc.usingGog = false;
-                }
-            }
+            RevertFromGog("A");
 
             Debug.Log("Successfully signed in");
 
@@ -248,6 +231,29 @@
 
             // Achievements can be set once the user's stats are retrieved (on GOG only).
             myGc.steamGog.RequestUserStatsAndAchievements();
+        }
+
+        /// <summary>
+        /// In GOG mode with debug controls off, switches to UWP/GDK when either flag is set and
+        /// otherwise to Steam if SteamManager is initialized; if neither applies it stays on GOG.
+        /// The tag ends the log line and tells which handler made the switch.
+        /// </summary>
+        private void RevertFromGog(string handlerTag)
+        {
+            if (!myGc.usingGog || myGc.debugControls)
+                return;
+
+            if (myGc.usingUWP || myGc.usingGDK)
+            {
+                Debug.LogError("Reverting to using UWP/GDK " + handlerTag);
+                myGc.usingGog = false;
+            }
+            else if (SteamManager.Initialized)
+            {
+                Debug.LogError("Reverting to using Steam " + handlerTag);
+                myGc.sessionDataBig.usingSteamReal = true;
+                myGc.usingGog = false;
+            }
         }
 
         /// <summary>
@@ -258,44 +264,14 @@
 
         public override void OnAuthFailure(IAuthListener.FailureReason failureReason)
         {
-            if (myGc.usingGog && !myGc.debugControls)
-            {
-                if (myGc.usingUWP || myGc.usingGDK)
-                {
-                    Debug.LogError("Reverting to using UWP/GDK B");
-
-                    myGc.usingGog = false;
-                }
-                else if (SteamManager.Initialized)
-                {
-                    Debug.LogError("Reverting to using Steam B");
-
-                    myGc.sessionDataBig.usingSteamReal = true;
-                    myGc.usingGog = false;
-                }
-            }
+            RevertFromGog("B");
 
             Debug.LogWarning("Failed to sign in for reason " + failureReason);
         }
 
         public override void OnAuthLost()
         {
-            if (myGc.usingGog && !myGc.debugControls)
-            {
-                if (myGc.usingUWP || myGc.usingGDK)
-                {
-                    Debug.LogError("Reverting to using UWP/GDK C");
-
-                    myGc.usingGog = false;
-                }
-                else if (SteamManager.Initialized)
-                {
-                    Debug.LogError("Reverting to using Steam C");
-
-                    myGc.sessionDataBig.usingSteamReal = true;
-                    myGc.usingGog = false;
-                }
-            }
+            RevertFromGog("C");
 
             Debug.LogWarning("Authorization lost");
         }
